IndexedHashtable lets callers read and replace values by position, but a new key always lands at the end and a stored key cannot change its place. A caller that needs another order has to take entries out and add them again. On a synchronized table, other threads can see the half-finished order.

Callers should be able to add a new key at a chosen position, and to move a stored key to another position, each as one step. A position out of range or a duplicate key must be rejected with the table unchanged. Moving an unknown key should simply report false. Existing members keep their behaviour.

The class promises access both by key and by position, yet the only way a key gets a position is _Add. It calls FArrayList.Add(value), which always appends, and records the returned index in FKeyToIndex and FIndexToKey. With keys A, B and C at positions 0, 1 and 2, adding X gives it index 3, whatever the caller would like.

A caller that wants X between A and B therefore has to remove B and C, add X, and add B and C again. This is clumsy for three entries and worse for the order caches, which let their tables grow to around 1100 entries before trimming them. It is also unsafe on a synchronized instance. Each public call takes _syncObj separately, so another thread can look between two calls and find B missing.

What is missing is therefore two operations inside the class: inserting a new key at a position, and moving a stored key. Both have to finish under one lock acquisition, so they follow the existing pattern in which a public member checks FIsSynchronized and wraps a private method. I call the public ones Insert and MoveKey.

The delicate part is the pair of index maps. Today three places write both FIndexToKey and FKeyToIndex for a key: _Add, Reindex and the shifting loop in _RemoveRange. Insert and MoveKey add four more such writes, two for shifted keys and two for the key being placed. If any of them updates only one map, KeyOfIndex and IndexOfKey disagree. I put the paired write into one small method, _SetKeyPosition, and let all of these places use it.

For the three existing places this changes nothing that a caller can observe. Reindex and _RemoveRange already assign through the Hashtable indexer, so they run the same two assignments in the same order. _Add uses Hashtable.Add on the maps instead, which throws if an entry exists. By then FHashTable.Add has already refused a duplicate key, and the new index is one past the old last position. As long as the maps are in step, the indexer and Add have the same effect there.

In _Insert, the order of the checks matters. The position is tested first, and anything below 0 or above the current count throws ArgumentOutOfRangeException. A position equal to the count is allowed and means append. FHashTable.Add comes next, and it throws on a null or duplicate key before any other collection has changed. This is the same protection that the comment in _Add describes. If the position were left to FArrayList.Insert, a bad index would be detected only after the key was already in FHashTable.

After FArrayList.Insert has shifted the values, the keys must follow. The loop runs from the last position down to the one just above index, copying the key at i - 1 into i. Going upwards instead would overwrite each key before it had been copied. With A, B and C and an insert of X at 1, the count is 4, so C goes from 2 to 3, B goes from 1 to 2, and X takes 1. The result is A, X, B, C in both the value list and the maps.

For moving, I considered removing the key and inserting it again inside one private method. That would work, but it renumbers every position behind the removed entry and then every position behind the inserted one. A move only affects the positions between the old and the new place. _MoveKey therefore leaves FHashTable alone, moves the value within FArrayList, and walks from the old position towards the new one with a step of 1 or -1.

Take A, B, C and D and move D to position 1. The old index is 3 and the step is -1, so the key at 2, C, goes to 3, and the key at 1, B, goes to 2. The loop stops when i reaches 1, and D is written there, which gives A, D, B, C. Moving A to position 2 in the original order runs the other way: B goes to 0, C goes to 1, A goes to 2, and D stays at 3.

The position given to a move is the one the key has afterwards. That is why the valid range is 0 up to the count minus 1, which is narrower than for an insert, where the table is about to grow by one. Moving a key to the place it already holds runs the loop zero times and writes the same position back, so the order is unchanged. FArrayList is still modified in that case, so an enumerator open on it becomes invalid, as it does after any other move.

I let the caller name the entry to move by key rather than by its old position. A caller on a synchronized table who first asks for an index and then moves by that index has a gap between the two locks, in which the index can become stale. The separate name also matters because the class accepts keys of type object, so an overload taking two ints would be ambiguous to the reader when the key itself is an int.

An unknown key makes the move return false and do nothing, and this is decided before the position is checked. Entries in a cache can disappear between a caller's decision and its call, so this is probably an ordinary outcome rather than an error. For a stored key, a bad position throws before FArrayList is touched. The method also writes back the key object already held in FIndexToKey rather than the argument, so an equal but distinct object passed by the caller does not replace the stored one.

The hotkey screens walk their tables with GeByIndex and KeyOfIndex using the same i, so the value list and the maps must agree after every operation. No existing caller uses the new members, so none of them sees positions shift upwards unexpectedly. Whoever adopts them has to read by position to see the chosen order, because the key and value collections of a Hashtable have no defined order. The field set stays as it is, which matters because the class is probably serialized somewhere.

A test should build A, B, C and D and check, for every position, that the key, its index and its value agree after each operation. It should cover inserts at 0, in the middle and at the count, and moves in both directions, to the same place and of an unknown key. It should also try inserts at -1 and at the count plus 1 and with a duplicate key, and a move to the count, and check that the table is unchanged after each exception. Finally, a Remove and a RemoveRange after an insert should show that the shared paired write still renumbers correctly.

@@ -1,10 +1,12 @@
 /*
- * Stores key-value pairs that can be reached both by key and by insertion position. Four
+ * Stores key-value pairs that can be reached both by key and by position. New keys go to the end
+ * unless Insert names a position, and MoveKey changes the position of a stored key. Four
  * collections are kept in step: a Hashtable from key to value, an ArrayList of values in index
  * order, and two Hashtables mapping key to index and index to key. Every change must update all
- * four, and removals shift the later positions down by one through Reindex or the loops in
- * _RemoveRange. Each public member wraps a private one and takes _syncObj only when the instance
- * was made through Synchronized.
+ * four, and the two index maps are written together through _SetKeyPosition. Removals shift the
+ * later positions down through Reindex or the loops in _RemoveRange, _Insert shifts them up, and
+ * _MoveKey shifts only the positions between the old and the new one. Each public member wraps a
+ * private one and takes _syncObj only when the instance was made through Synchronized.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,15 @@
         }
 
         /// <summary>
+        /// Records the position of a key in both index maps, so that they cannot disagree.
+        /// </summary>
+        private void _SetKeyPosition(object key, int index)
+        {
+            this.FIndexToKey[index] = key;
+            this.FKeyToIndex[key] = index;
+        }
+
+        /// <summary>
         /// Called with the position just after a removed item. Example: with items at 0 to 4 and
         /// index 2 removed, the call passes 3, the loop moves the keys at 3 and 4 down to 2 and 3
         /// (the new Count is 4, so the loop ends at 4), and then the stale entry at 4 is removed.
@@ -95,8 +106,7 @@
             {
                 object key = this.FIndexToKey[index];
 
-                this.FIndexToKey[index - 1] = key;
-                this.FKeyToIndex[key] = index - 1;
+                this._SetKeyPosition(key, index - 1);
             }
             this.FIndexToKey.Remove(index - 1);
         }
@@ -108,9 +118,54 @@
             // Hashtable.Add above throws on a duplicate or null key before any other collection
             // changes, so a failed add leaves all four in step.
             int index = this.FArrayList.Add(value);
-            this.FKeyToIndex.Add(key, index);
-            this.FIndexToKey.Add(index, key);
+            this._SetKeyPosition(key, index);
             return index;
+        }
+
+        private void _Insert(int index, object key, object value)
+        {
+            // Check the position first; an index equal to Count is allowed and appends.
+            if (index < 0 || index > this.FArrayList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Throws on a duplicate or null key before any other collection changes.
+            this.FHashTable.Add(key, value);
+            this.FArrayList.Insert(index, value);
+
+            // Shift from the end, so that no key is overwritten before it has been copied.
+            for (int i = this.FArrayList.Count - 1; i > index; --i)
+            {
+                this._SetKeyPosition(this.FIndexToKey[i - 1], i);
+            }
+            this._SetKeyPosition(key, index);
+        }
+
+        /// <summary>
+        /// Example: with A, B, C, D at 0 to 3, moving D to 1 shifts C to 3 and B to 2, and then
+        /// writes D at 1. Positions outside that span are not touched.
+        /// </summary>
+        private bool _MoveKey(object key, int newIndex)
+        {
+            int oldIndex = this._IndexOfKey(key);
+            if (oldIndex < 0)
+                return false;
+
+            if (!this._ContainsIndex(newIndex))
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            // Keep the stored key object, even if the caller passed an equal but distinct one.
+            object storedKey = this.FIndexToKey[oldIndex];
+            object value = this.FArrayList[oldIndex];
+            this.FArrayList.RemoveAt(oldIndex);
+            this.FArrayList.Insert(newIndex, value);
+
+            int step = oldIndex < newIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                this._SetKeyPosition(this.FIndexToKey[i + step], i);
+            }
+            this._SetKeyPosition(storedKey, newIndex);
+            return true;
         }
 
         private void _Remove(object key)
@@ -158,8 +213,7 @@
                 object key = this.FIndexToKey[startIndex + count];
                 if (key != null)
                 {
-                    this.FIndexToKey[startIndex] = key;
-                    this.FKeyToIndex[key] = startIndex;
+                    this._SetKeyPosition(key, startIndex);
                 }
             }
 
@@ -347,6 +401,32 @@
                 return this._Add(key, value);
         }
 
+        /// <summary>
+        /// Adds a new key at the given position and shifts the entries from there on up by one.
+        /// An index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, object key, object value)
+        {
+            if (this.FIsSynchronized)
+                lock (this._syncObj)
+                    this._Insert(index, key, value);
+            else
+                this._Insert(index, key, value);
+        }
+
+        /// <summary>
+        /// Moves a stored key, with its value, so that it ends up at newIndex. Returns false if
+        /// the key is not stored.
+        /// </summary>
+        public bool MoveKey(object key, int newIndex)
+        {
+            if (this.FIsSynchronized)
+                lock (this._syncObj)
+                    return this._MoveKey(key, newIndex);
+            else
+                return this._MoveKey(key, newIndex);
+        }
+
         public void Remove(object key)
         {
             if (this.FIsSynchronized)
